When reading or saving fails in the data access base class, the error that reaches the caller carries only the server's message. It does not say which statement or table was involved. Successful saves leave no trace of how many rows were written. Failures and saves should be diagnosable from the trace output, and callers should still get the same exceptions.

Recuperar builds a SqlDataAdapter over ComandoSelect and calls Fill. Grabar builds an adapter over "SELECT * FROM " plus the table name, lets SqlCommandBuilder generate the other commands, and calls Update, discarding the count it returns. Neither method records anything. When Fill or Update throws, the SqlException travels up as is. Callers such as the point-of-sale, reception and shift classes set ComandoSelect from their own SQL strings, so the failing statement is lost by the time anyone sees the error. With Grabar it is also lost which table failed and whether a transaction was open. That matters because several callers call Grabar repeatedly inside one CrearTransaccion.

I want diagnostics without changing behaviour. So I catch, write to System.Diagnostics.Trace, and rethrow with a bare throw, which keeps the original exception and stack trace. Wrapping the error in a new exception with the text would be more visible, but callers may catch SqlException or DBConcurrencyException specifically, so the exception type must stay. Trace lets the program route the output through its configuration file listeners without a new dependency. I qualify the name in full rather than adding another using, since only these three calls need it.

Edge cases matter here. ComandoSelect may be null if a subclass calls Recuperar without setting it. The catch must not replace the real error with a NullReferenceException, so the text falls back to a fixed marker. The transaction flag uses the same test as CrearComando, a non-null transaccion whose Connection is still set, so it reports a transaction that is really open. The count from Update is only traced; Grabar stays void. A test should check that a failing Fill still throws the same SqlException, and that a trace listener receives the statement text.

Example: a select with a misspelled column. Today Fill throws "Invalid column name" and nothing else is known. With the change, Trace gets "Recuperar <table>: <statement>" plus the message, and then the same exception propagates. A Grabar of a table named Articulos with three changed rows logs nothing today. It now traces "Grabar Articulos: 3 filas".

@@ -51,7 +51,16 @@
     protected void Recuperar(DataTable tabla)
     {
       SqlDataAdapter adaptador=new SqlDataAdapter((SqlCommand)ComandoSelect);
-      adaptador.Fill(tabla);
+      try
+      {
+        adaptador.Fill(tabla);
+      }
+      catch (Exception ex)
+      {
+        // Deja constancia de la sentencia que fallo; el error sigue igual hacia el llamador.
+        System.Diagnostics.Trace.TraceError("Recuperar {0}: {1}\n{2}",tabla.TableName,ComandoSelect==null ? "(sin comando)" : ComandoSelect.CommandText,ex.Message);
+        throw;
+      }
     }
 
     /// <summary>
@@ -102,7 +111,17 @@
       SqlDataAdapter adaptador=new SqlDataAdapter((SqlCommand)CrearComando("SELECT * FROM "+tabla.TableName,CommandType.Text));
       // The builder gives the adapter the INSERT, UPDATE and DELETE of the table.
       new SqlCommandBuilder(adaptador);
-      adaptador.Update(tabla);
+      try
+      {
+        int filas=adaptador.Update(tabla);
+        System.Diagnostics.Trace.TraceInformation("Grabar {0}: {1} filas",tabla.TableName,filas);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("Grabar {0}{1}: {2}",tabla.TableName,
+          transaccion!=null && transaccion.Connection!=null ? " (en transaccion)" : "",ex.Message);
+        throw;
+      }
     }
 
     /// <summary>
